Applying a settings block to a radio button always overwrites the button's caption, its hyperlink and the text settings of all nine positions. When the block's leading int is nonzero, it also overwrites the sound, cursor and picture strings and the size. One prepared block therefore cannot give several buttons a common look without making them all say the same thing. Please let callers apply a block for its look only, leaving those items on the button as they are, whatever the leading int holds. The existing call must keep behaving exactly as it does today.

ApplyEditorChanges treats the settings block as a complete replacement for the control. The caption goes straight from wszCaptionText into TextDescrCaption.Text, the hyperlink goes straight from wszHyperlink into Hyperlink, and SetTextSettings runs for all nine positions, with no condition on any of them. That suits an editor that shows one control and writes the same control back. It does not suit taking a block prepared for one button and using it to style another.

There is already one switch, but it covers only part of this. The leading int of the block decides whether the sound, cursor and picture paths and the size are taken over. A caller who sets it to zero keeps those, yet still loses the caption, the hyperlink and the position texts. So the block itself offers no way to say "only the look", and the caller has no argument to say it with either.

Take a button captioned "Yes" with a size of 90 by 24, and a block whose caption is "Template", whose hyperlink buffer is empty, whose nButtonRaiseFactor is 4, whose leading int is 1 and whose size is 120 by 30. Today the button ends up captioned "Template", with an empty string as its hyperlink, a raise factor of 4 and the block's 120 by 30. With the leading int at 0 it stays 90 by 24 but is still captioned "Template". Through the look-only route it stays "Yes" and 90 by 24 and keeps its own hyperlink in both cases, while 4 is still assigned to ButtonRaiseFactor.

I considered giving the leading int a further meaning, such as a special value for look only. That would be wrong, because any nonzero value currently means "take the strings and the size", and native code that fills the block may rely on that. The block layout and the meaning of its values should stay put, so the choice belongs in the managed call instead.

Another route is to leave the method alone and have the caller save the caption, hyperlink, texts and size beforehand and put them back afterwards. That pushes a long and easily forgotten list onto every caller, and each setter would run twice, probably with visible repainting or resizing in between. Not assigning the values at all is simpler and leaves nothing to restore.

For the entry point I prefer a separate public method, ApplyEditorAppearance, over a second overload or an optional parameter on ApplyEditorChanges. The existing signature stays exactly as it is, so compiled callers keep binding to it, and any lookup of the method by its name alone still finds a single match. The demo forms hold this radio button as an ordinary field and the tests build it with its parameterless constructor, so neither is affected by an extra method. Both public methods hand over to one private body, ApplyEditorChangesCore, with a keepContent flag. Copying the long field-by-field body would let the two versions drift apart the first time somebody adds a field.

Inside the shared body the flag has to be tested at four points: the caption, the hyperlink, the group behind the leading int, and the nine text calls. An early return ahead of the text calls looks tempting, but SetTextureSettings comes after them and the texture is part of the look, so the text calls need their own condition. The order of the assignments does not move, which matters because a setter that reads another property sees only what is already applied above it.

For the guarded group, the condition becomes "not keepContent and leading int nonzero". With keepContent false this reduces to the present test, so 0 still skips the group and 1 still enters it. With keepContent true the leading int no longer matters, so a caller can reuse a block that was filled for a full replacement without altering it first.

One consequence deserves stating in the documentation. Each text block is handed to SetTextSettings as a whole, so whatever it holds besides the text itself, probably things like offsets, also stays on the control in the look-only case. Splitting that helper would reach beyond this need, and keeping a position's text together with its own placement is a sensible unit. The pointer requirements and the silent return on a zero handle are the same for both entry points, since both go through the same body.

A test should apply one block with a nonzero leading int through each entry point. Through ApplyEditorChanges, the caption, hyperlink and size should match the block. Through ApplyEditorAppearance, they should match the values set beforehand, while ButtonRaiseFactor and SmoothEdges follow the block. Repeating the second case with a leading int of zero should give the same result. The test has to make sure the handle is nonzero, otherwise an unchanged caption proves nothing.

@@ -8,6 +8,9 @@
  * pointer into the same block. The block's leading int decides whether the sound, cursor and
  * picture strings and the size are replaced. The assignments run in the order written, so a setter
  * that reads another property sees only the values already applied above it.
+ * ApplyEditorAppearance runs the same steps for the look only: the caption, the hyperlink, the
+ * per-position text, the sound, cursor and picture strings and the size stay as they are on the
+ * control, whatever the leading int holds.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,6 +36,27 @@
         /// </summary>
         unsafe public void ApplyEditorChanges(CONTROL_SETTINGS* pSettings)
         {
+            ApplyEditorChangesCore(pSettings, false);
+        }
+
+        /// <summary>
+        /// Applies only the look held in pSettings, so that one block can style several buttons.
+        /// The caption, the hyperlink, the text settings of all nine positions, the sound, cursor
+        /// and picture strings and the size keep their current values, even when the leading int
+        /// of the block is nonzero. The rules for pSettings and for a zero handle are the same as
+        /// for ApplyEditorChanges.
+        /// </summary>
+        unsafe public void ApplyEditorAppearance(CONTROL_SETTINGS* pSettings)
+        {
+            ApplyEditorChangesCore(pSettings, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two methods above. When keepContent is true, the items that belong
+        /// to the single button rather than to its look are skipped.
+        /// </summary>
+        unsafe private void ApplyEditorChangesCore(CONTROL_SETTINGS* pSettings, bool keepContent)
+        {
             // R, G and B are shared by every colour decoded below and start at zero.
             int R = 0, G = 0, B = 0;
 
@@ -42,7 +66,8 @@
 
             // new String(char*) copies characters up to the first null character, so the caption
             // buffer must be null-terminated.
-            TextDescrCaption.Text = new String(pSettings->wszCaptionText);
+            if (!keepContent)
+                TextDescrCaption.Text = new String(pSettings->wszCaptionText);
             // Shape, Slant and Surface are cast straight from their stored numbers with no range
             // check, so a number outside the enum reaches the setter as it is. Every later enum
             // cast in this method works the same way.
@@ -109,7 +134,8 @@
             ButtonRaiseFactor = pSettings->nButtonRaiseFactor;
             // The hyperlink buffer must also be null-terminated. An empty buffer gives an empty
             // string.
-            Hyperlink = new string(pSettings->wszHyperlink);
+            if (!keepContent)
+                Hyperlink = new string(pSettings->wszHyperlink);
             // SmoothEdges and FocusMode are plain enum casts, and PictureKeepRatio is another
             // nonzero-is-true flag.
             SmoothEdges = (Smooths)pSettings->nSmoothEdges;
@@ -622,8 +648,9 @@
             Office2003BorderWidth = pSettings->nOffice2003BorderWidth;
             // The first int of the settings block acts as a flag: only when it is nonzero are the
             // sound, cursor and picture paths and the control size taken over. Otherwise those
-            // properties keep their current values.
-            if (*(int*)pSettings != 0)
+            // properties keep their current values. With keepContent set they are kept whatever
+            // the flag says.
+            if (!keepContent && *(int*)pSettings != 0)
             {
                 // Each of these path buffers is read up to its null terminator. An empty buffer
                 // yields an empty string, not null.
@@ -660,19 +687,23 @@
             SetColorSettings(SurfaceColorElems.Disabled, &pSettings->surfaceColorDisabled);
             // The text settings for each position are applied after the font settings and colours
             // set above.
-            SetTextSettings(TextPositions.Caption, &pSettings->textCaption);
-            // Caption comes first, then the eight surrounding positions in the same order as the
-            // font calls above. Each call gets the address of its own text block.
-            SetTextSettings(TextPositions.LeftTop, &pSettings->textLT);
-            SetTextSettings(TextPositions.CenterTop, &pSettings->textCT);
-            SetTextSettings(TextPositions.RightTop, &pSettings->textRT);
-            SetTextSettings(TextPositions.LeftMiddle, &pSettings->textLM);
-            SetTextSettings(TextPositions.RightMiddle, &pSettings->textRM);
-            SetTextSettings(TextPositions.LeftBottom, &pSettings->textLB);
-            SetTextSettings(TextPositions.CenterBottom, &pSettings->textCB);
-            // The right-bottom text is the last of the per-position calls. Only the texture block
-            // remains after it.
-            SetTextSettings(TextPositions.RightBottom, &pSettings->textRB);
+            // They are skipped as a whole when the control keeps its own content.
+            if (!keepContent)
+            {
+                SetTextSettings(TextPositions.Caption, &pSettings->textCaption);
+                // Caption comes first, then the eight surrounding positions in the same order as
+                // the font calls above. Each call gets the address of its own text block.
+                SetTextSettings(TextPositions.LeftTop, &pSettings->textLT);
+                SetTextSettings(TextPositions.CenterTop, &pSettings->textCT);
+                SetTextSettings(TextPositions.RightTop, &pSettings->textRT);
+                SetTextSettings(TextPositions.LeftMiddle, &pSettings->textLM);
+                SetTextSettings(TextPositions.RightMiddle, &pSettings->textRM);
+                SetTextSettings(TextPositions.LeftBottom, &pSettings->textLB);
+                SetTextSettings(TextPositions.CenterBottom, &pSettings->textCB);
+                // The right-bottom text is the last of the per-position calls. Only the texture
+                // block remains after it.
+                SetTextSettings(TextPositions.RightBottom, &pSettings->textRB);
+            }
             // Restore TEXTURE style
             SetTextureSettings(&pSettings->texture);
         }
